AnswerCollection mishandles positions that hold no answer. Inserting past the end or removing at a position past the last item silently changes the count without matching the contents, and inserting at a negative position shifts items before failing. A foreach whose body removes answers can run on past the end, handing out empty or repeated entries.

Insert, RemoveAt and reading by position should reject such positions with the collection's usual out-of-range exception, negative ones included, and leave the list untouched. Inserting at the end must still work. Enumeration should simply finish when removals leave nothing further to visit.

The collection keeps its answers in the first _size slots of a larger array, and everything that takes a position ought to respect that boundary. Several members measure against _array.Length instead, or check only one side. The slots between the count and the array length are therefore treated as if they were part of the list, and that is the common cause of all the symptoms here.

Insert is the clearest case. Its shift loop starts at _array.Length-1 and runs down to index, and the write slot and _size then advance whatever happened. On an empty collection with 16 slots, Insert(5, x) puts x in slot 5 and raises the count to 1, so position 0 reads as null while x sits at a position the indexer refuses. With index 20 the loop never runs at all, so the value is lost and the count still goes up.

A negative index is worse, because it does damage and then throws. With a, b, c held and Insert(-1, x), the loop moves everything up one slot, reaches i equal to 0, and tries to read _array[-1]. The IndexOutOfRangeException arrives after the shift, so the first three slots now hold a, a, b and the count is still 3. A caller that catches the exception carries on with a duplicated first answer and a third one that is out of reach.

RemoveAt has the mirror problem. With three answers in 16 slots, RemoveAt(10) only shuffles empty slots, yet _size drops to 2 and the third answer stays in slot 2, uncounted. On an empty collection, RemoveAt(0) leaves the count at -1 and the write slot at 15. Both calls return normally, so the mistake would surface somewhere else entirely.

Enumeration oversteps the same boundary by another route. MoveNext stops only when the index equals _lc._size exactly after stepping. If the loop body removes answers, the count can fall below the index, and then that equality is missed. GetElement makes it worse by wrapping modulo the array length, so an index beyond the array comes round to slot 0 rather than failing.

A worked example: four answers a, b, c, d in 16 slots, and a loop body that removes the current one. The first step gives a and leaves b, c, d; the second gives c and leaves b, d, with the index at 2 and the count at 2. Today the next MoveNext fetches slot 2, which is empty, moves the index to 3, finds it is not 2, and keeps going until index 16 wraps round and hands out b. With the new check, 2 is not below the count of 2, so MoveNext returns false and the loop ends after two answers.

For Insert and RemoveAt I test the range before anything moves and throw the plain Exception with the text 数组越界, so every rejected position gets the same answer. Clamping a bad index to the nearest valid one would hide the caller's mistake, and a new exception type would give this class two conventions for one condition. In Insert the test follows the duplicate check, so a duplicate at a bad position is still reported as a duplicate. It also precedes the growth step, so a refused call does not enlarge the array.

The permitted ranges differ on purpose. Insert has to accept index equal to _size, since that is an append and it works today: the loop reaches that slot and places the value there. RemoveAt and the indexer need an existing item, so their upper limit is one lower. The indexer already covers the upper side and only lacks the negative test, which means a negative read ends in IndexOutOfRangeException now and joins the ordinary out-of-range path afterwards. Code that catches that specific type would notice, and so would code catching it around a negative RemoveAt or Insert.

Once the index is known to be good, the shift loops can be bounded by the live items as well. Insert moves the slots from _size down to just above index and then writes the value; RemoveAt moves the later items down and clears slot _size - 1. For valid positions the arrangement is the same as before, because the slots above the count are empty. The slot at _size is certain to exist in Insert, since a full array has grown by then.

For the enumerator I consider making any modification during a loop an error, as many framework collections do. That would break loops which add answers while iterating and get through today, so I keep the tolerant behaviour and only end the walk properly. Setting _index to -1 when it finds itself past the end keeps a finished enumerator finished, even if answers are added later. An answer that slides into an already visited position is still skipped, as b and d are in the example; this work does not promise otherwise.

With MoveNext checking first, GetElement never receives a position without an item from the enumerator, so the wrap has no honest use left. I route it through the indexer, which returns the same element for every live position and throws for anything else. It is internal, and any other use inside the assembly is probably absent, though that deserves a quick search. AnswerSheet exposes an AnswerCollection publicly through Answers, so the public members can be reached from outside this class and are worth making dependable.

Tests should pin the boundaries: Insert at 0, in the middle and at Count, including on a full array; Insert at -1 and Count + 1; RemoveAt at the last item, at Count, at -1 and on an empty collection. Each refused call should be followed by a check that the count and the order of items are unchanged. For enumeration, one loop removing the current answer from a list of four and one clearing the list in its body should both terminate, and a plain loop should still visit everything in order.

@@ -87,8 +87,9 @@
 		/// </summary>
 		internal Answer GetElement(int i)
 		{
-			// Wraps modulo the array length rather than throwing past the end.
-			return _array[i % _array.Length];
+			// Goes through the indexer, so a position that holds no item throws instead of
+			// wrapping round to the front.
+			return this[i];
 		}
 
 		/// <summary>
@@ -123,9 +124,9 @@
 		{
 			get 
 			{
-				// A negative index passes this check and throws IndexOutOfRangeException at the
-				// array access.
-				if (index<_size)
+				// Any index outside 0 to Count - 1, negative ones included, is rejected below
+				// with the same exception that Insert and RemoveAt throw.
+				if (index >= 0 && index<_size)
 				{
 					return _array[index];
 				}
@@ -253,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Insert a Answer at a particular index, in the list.
+		/// Insert a Answer at a particular index, in the list.  The index runs from 0 to
+		/// Count, where Count appends; any other index throws and leaves the list as it was.
 		/// </summary>
 		public void Insert(int index, Answer value)
 		{
@@ -268,6 +270,11 @@
 				{
 					throw new Exception("目标在集合中");
 				}
+			}
+			// Checked before the array grows or any item moves; index == _size is an append.
+			if (index < 0 || index > _size)
+			{
+				throw new Exception("数组越界");
 			}
 			if ( _size == _array.Length )             
 			{
@@ -281,18 +288,13 @@
 
 				SetCapacity(newcapacity);
 			}
-			// The shift runs top down so each slot is read before it is overwritten.
-			for (int i = _array.Length-1; i >= index; i--)  
-			{
-				if (i != index)
-				{
-					_array[i] = _array[i - 1];
-				}
-				else
-				{
-					_array[i] = value;
-				}
-			}
+			// Only the live items move up. The shift runs top down so each slot is read before
+			// it is overwritten, and slot _size is free because a full array has just grown.
+			for (int i = _size; i > index; i--)
+			{
+				_array[i] = _array[i - 1];
+			}
+			_array[index] = value;
 
 			_capacity =(_capacity+1)%_array.Length;
 			_size++;
@@ -322,21 +324,22 @@
 		}
 
 		/// <summary>
-		/// remove a particular array item at a particular index
+		/// remove a particular array item at a particular index.  The index runs from 0 to
+		/// Count - 1; any other index throws and leaves the list as it was.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			for (int i = index; i < _array.Length; i++)
-			{
-				if (i != _array.Length -1)
-				{
-					_array[i] = _array[i + 1];
-				}
-				else
-				{
-					_array[i] = null;
-				}
-			}
+			// Checked before any item moves, so the count always matches the contents.
+			if (index < 0 || index >= _size)
+			{
+				throw new Exception("数组越界");
+			}
+			// Only the live items move down; the slot the last one leaves is cleared.
+			for (int i = index; i < _size - 1; i++)
+			{
+				_array[i] = _array[i + 1];
+			}
+			_array[_size - 1] = null;
 			// The write slot steps back one with wraparound, e.g. 0 becomes 15 in 16 slots.
 			_capacity =(_capacity-1+_array.Length)%_array.Length;
 			_size--;
@@ -377,17 +380,22 @@
 			}
 			/// <summary>
 			/// Moves the current position of the AnswerCollection to the next element.
+			/// Returns false when there is none, also when removals have shortened the list.
 			/// </summary>
 			 public virtual bool MoveNext()
 			{
-				if (_index <0)
-				{
+				// Items removed since the last call can leave the index at or past the count.
+				if (_index < 0 || _index >= _lc._size)
+				{
+					// Stays finished even if items are added afterwards.
+					_index = -1;
 					_curentelement = _lc._array;
 					return false;
 				}
 				_curentelement = _lc.GetElement(_index);
 				_index += 1;
-				// Past the last item the index becomes -1, so the next MoveNext returns false.
+				// Past the last item the index becomes -1, so the next MoveNext returns false,
+				// even if items are added in between.
 				if (_index == _lc._size)
 				{
 					_index = -1;
